Every damage message the air strike sends is written out by hand in several places. The tank AddDamage payload appears in both the distance scan and the trigger mode. The turret, monster and drone payloads also appear twice, once for pooled super weapons and once for trigger targets. The flat XZ distance check is repeated for vehicles, super weapons, barrels and squad units. These copies can drift apart, for example by losing the weapon type, without anyone noticing. The damage code should state each payload and the distance rule once. Targets, values, RPC names and argument order must stay exactly as they are.

MakeDamage has two ways of finding targets. In the distance scan it walks the vehicles, superWeapons and barrels pools and, when present, the squad units. Each loop builds a vector from the target to the center, zeroes its y component and compares the squared length with the squared radius. Vehicles and super weapons then turn the distance into damage with Mathf.Lerp(dRange.x, dRange.y, (actualRadius - Mathf.Sqrt(magnitude)) / actualRadius). In the trigger mode it walks the four collected lists and gives each living target dRange.y. In both modes the result leaves through Photon RPCs, except that squad units have Explode called directly.

The duplication is in those RPCs. AddDamage for tanks is written twice with the same four values: (short)dam, (byte)shooterId, (byte)type and the ByteAngle of the target position against the center. AddTurretDamage and AddMonsterDamage are each written twice with the same three values. AddDroneDamage is written twice with two values and no weapon type. The copies do not even share formatting. One turret call spreads its arguments over separate lines and writes (byte)shooterId without a space, while the monster and drone copies in trigger mode use a different indentation. Nothing in the code ties the copies together. If one copy drops the type byte, or someone adds a field to a payload, the other copy keeps compiling and sends the old shape. Receivers would then see different messages depending on whether the prefab has a collider.

The distance test has the same problem on a smaller scale. Four loops each spend three lines on "subtract, flatten, square". The squad loop differs in one detail: it uses a strict less-than and the others use less-or-equal. That difference is easy to miss among the copies and easy to wipe out by accident when tidying one of them.

I plan to add four small private methods next to Hide. FlatSqrDistance takes the center and a position and returns the squared horizontal distance. FalloffDamage takes dRange, the radius and a squared distance and returns the same Lerp as today. SendTankDamage takes a NetworkTank, a float damage and the center and sends AddDamage with the four values in today's order. SendTargetDamage takes a PhotonView, a tag string and a float damage. It switches on the tag to send AddMonsterDamage or AddTurretDamage with the type byte, or AddDroneDamage without it, and skips any other tag, as the current switch does.

I could key the non-tank helper on the component type instead of a tag. But NPCMonster, DefenseTurret and DroneScript have no common base that the damage code uses. The super weapon pool already dispatches on the tag string, and OnTriggerEnter fills the trigger lists by the same tags "monster", "defenseturret" and "drone". So a tag-driven helper matches how the file already decides which message a target gets. In trigger mode each loop knows its list's tag and passes the literal.

A generic helper for the four trigger loops would be a larger step. It would cover the remove-and-step-back pruning and the target && !target.dead test, but those loops read dead from four unrelated classes, so it would need a delegate per list. That changes how the loops read more than it saves. The repeated payloads are the real risk, so I leave the loop bodies and their pruning as they are and only route the sends through the helpers.

In the distance scan, the vehicle loop becomes a FlatSqrDistance call followed by the unchanged radius test. Inside !t.dead it becomes a single SendTankDamage call whose damage is FalloffDamage(dRange, actualRadius, magnitude). The comments about falloff and short truncation move into the helpers' summaries, because that is where the math and the cast now live.

The super weapon loop shrinks to the distance call, the radius test and one SendTargetDamage call. That call gets the weapon's GetPhotonView(), its tag and the falloff damage. Barrels and squad units only use FlatSqrDistance. The barrel comparison stays <= actualRadius * actualRadius, and the squad comparison stays a strict <, so the asymmetry survives exactly.

Here is one worked case. With radius 10, a vehicle 5 units away horizontally and dRange (-20, -100), today's code computes magnitude 25. It passes 25 <= 100, gets a Lerp factor of (10 - 5) / 10 = 0.5 and damage -60, and sends AddDamage with (short)-60. After the change FlatSqrDistance returns 25 and FalloffDamage returns -60. SendTankDamage casts that to short -60 and sends the same four values in the same order. A second case is a barrel and a squad unit both exactly 10 units away with radius 10. Today the barrel gets Explode because 100 <= 100, and the squad unit does not because 100 < 100 is false. The same holds afterwards, because each comparison operator stays at its call site and only the distance computation moves.

In the super weapon loop, dam used to be computed before the switch, even for tags the switch ignores, and GetPhotonView() was called only inside a matching case. Now GetPhotonView() runs once before the tag check for every super weapon in range. It is only a component lookup with no side effects. For an unknown tag no RPC is sent, so the outcome stays the same. Computing the falloff for an ignored tag was already happening before. The float still reaches the cast unchanged, because both helpers take float and do the (short) cast themselves, exactly where the inline code did.

In trigger mode, the player loop calls SendTankDamage(target, dRange.y, center). The turret, monster and drone loops call SendTargetDamage(target.photonView, tag, dRange.y) with "defenseturret", "monster" and "drone". The drone path therefore still sends AddDroneDamage with only damage and shooter, and the turret and monster paths still carry (byte)type. The pruning branches, with their Remove and j-- and the comment on why j steps back, stay untouched. So does the residualDecay step at the end of the owner block.

Nothing outside MakeDamage changes. No public name, field or serialized setting is touched. The helpers are private, the RPC names and argument order that other clients rely on are the same, and the prefab wiring and the abaddon bomb setup in Awake are not involved. The strike prefab keeps its name and its Bomb child, so the existing tech tests see the same object.

A test should pin the payload shapes, since they are what the refactor must keep. In distance mode, one vehicle at 5 units and radius 10 with dRange (-20, -100) should receive AddDamage with -60, the shooter byte, the type byte and the angle byte. A monster, a turret and a drone in range should receive their RPCs with three, three and two arguments. A barrel on the exact edge should still explode while a squad unit on the exact edge should not. Running the same targets through trigger mode should give dRange.y to each with the same RPC names and arities.

@@ -429,70 +429,25 @@
                 {
                     // y is zeroed so only horizontal distance counts; comparing squared values
                     // avoids a square root for misses.
-                    Vector3 pos = center - GamePool.Instance.vehicles[j].transform.position;
-                    pos.y = 0;
-                    float magnitude = pos.sqrMagnitude;
+                    float magnitude = FlatSqrDistance(center, GamePool.Instance.vehicles[j].transform.position);
                     if (magnitude <= actualRadius * actualRadius)
                     {
                         NetworkTank t = GamePool.Instance.vehicles[j].GetComponent<NetworkTank>();
 
                         if (!t.dead)
                         {
-                            // t is 1 at the center and 0 at the edge, so dRange.y is center damage
-                            // and dRange.x edge damage. Radius 10, distance 5 and dRange (-20,
-                            // -100) give t 0.5 and -60.
-                            float dam = Mathf.Lerp(dRange.x, dRange.y, (actualRadius - Mathf.Sqrt(magnitude)) / actualRadius);
-
-                            // Damage is sent as a short, so the float is truncated toward zero;
-                            // the last argument is ByteAngle of the target position and the
-                            // center.
-                            t.photonView.RPC("AddDamage", PhotonTargets.All, new object[]
-                                    {
-                                (short)dam,
-                                (byte) shooterId,
-                                (byte) type,
-								t.transform.position.ByteAngle(center)
-                                    });
+                            SendTankDamage(t, FalloffDamage(dRange, actualRadius, magnitude), center);
                         }
                     }
                 }
 
                 for (int j = 0; j < GamePool.Instance.superWeapons.Count; j++)
                 {
-                    Vector3 pos = center - GamePool.Instance.superWeapons[j].transform.position;
-                    pos.y = 0;
-                    float magnitude = pos.sqrMagnitude;
+                    float magnitude = FlatSqrDistance(center, GamePool.Instance.superWeapons[j].transform.position);
                     if (magnitude <= actualRadius * actualRadius)
                     {
-                        float dam = Mathf.Lerp(dRange.x, dRange.y, (actualRadius - Mathf.Sqrt(magnitude)) / actualRadius);
-                        // Super weapons are dispatched by tag, and other tags are skipped; drones
-                        // receive no weapon type.
-                        switch (GamePool.Instance.superWeapons[j].tag)
-                        {
-                            case "monster":
-                                GamePool.Instance.superWeapons[j].GetPhotonView().RPC("AddMonsterDamage", PhotonTargets.All, new object[]
-                                    {
-                                    (short)dam,
-                                    (byte) shooterId,
-									(byte) type
-                                    });
-                                break;
-                            case "defenseturret":
-                                GamePool.Instance.superWeapons[j].GetPhotonView().RPC("AddTurretDamage", PhotonTargets.All, new object[]
-                                    {
-                                    (short)dam,
-                                    (byte) shooterId,
-									(byte) type
-                                    });
-                                break;
-                            case "drone":
-                                GamePool.Instance.superWeapons[j].GetPhotonView().RPC("AddDroneDamage", PhotonTargets.All, new object[]
-                                    {
-                                    (short)dam,
-                                    (byte) shooterId
-                                    });
-                                break;
-                        }
+                        // Super weapons are dispatched by tag, and other tags are skipped.
+                        SendTargetDamage(GamePool.Instance.superWeapons[j].GetPhotonView(), GamePool.Instance.superWeapons[j].tag, FalloffDamage(dRange, actualRadius, magnitude));
                     }
                 }
 
@@ -500,9 +455,7 @@
                 // value.
                 for (int j = 0; j < GamePool.Instance.barrels.Count; j++)
                 {
-                    Vector3 pos = center - GamePool.Instance.barrels[j].transform.position;
-                    pos.y = 0;
-                    float magnitude = pos.sqrMagnitude;
+                    float magnitude = FlatSqrDistance(center, GamePool.Instance.barrels[j].transform.position);
                     if (magnitude <= actualRadius * actualRadius)
                     {
                         GamePool.Instance.barrels[j].GetComponent<BarrelScript>().photonView.RPC("Explode", PhotonTargets.All, new object[]
@@ -522,9 +475,7 @@
                     {
                         if (SquadController.Instance.unit[j].alive)
                         {
-                            Vector3 pos = center - SquadController.Instance.unit[j].transform.position;
-                            pos.y = 0;
-                            if (pos.sqrMagnitude < actualRadius * actualRadius)
+                            if (FlatSqrDistance(center, SquadController.Instance.unit[j].transform.position) < actualRadius * actualRadius)
                                 SquadController.Instance.unit[j].Explode();
                         }
                     }
@@ -538,14 +489,7 @@
                     if (target && !target.dead)
                     {
                         // Trigger mode ignores distance: each target takes the full dRange.y.
-                        float dam = dRange.y;
-                        target.photonView.RPC("AddDamage", PhotonTargets.All, new object[]
-                        {
-                        (short)dam,
-                        (byte) shooterId,
-						(byte) type,
-						target.transform.position.ByteAngle(center)
-                        });
+                        SendTankDamage(target, dRange.y, center);
                     }
                     else
                     {
@@ -560,16 +504,7 @@
                     DefenseTurret target = turretOnRadius[j];
                     if (target && !target.dead)
                     {
-                        float dam = dRange.y;
-                        target.photonView.RPC(
-                            "AddTurretDamage",
-                            PhotonTargets.All,
-                            new object[]
-                            {
-                                (short)dam,
-                                (byte)shooterId,
-								(byte) type
-                            });
+                        SendTargetDamage(target.photonView, "defenseturret", dRange.y);
                     }
                     else
                     {
@@ -582,13 +517,7 @@
                     NPCMonster target = monsterOnRadius[j];
                     if (target && !target.dead)
                     {
-                        float dam = dRange.y;
-                        target.photonView.RPC("AddMonsterDamage", PhotonTargets.All, new object[]
-                    {
-                    (short)dam,
-                    (byte) shooterId,
-					(byte) type
-                    });
+                        SendTargetDamage(target.photonView, "monster", dRange.y);
                     }
                     else
                     {
@@ -601,12 +530,7 @@
                     DroneScript target = droneOnRadius[j];
                     if (target && !target.dead)
                     {
-                        float dam = dRange.y;
-                        target.photonView.RPC("AddDroneDamage", PhotonTargets.All, new object[]
-                    {
-                    (short)dam,
-                    (byte) shooterId
-                    });
+                        SendTargetDamage(target.photonView, "drone", dRange.y);
                     }
                     else
                     {
@@ -623,6 +547,61 @@
         }
     }
 	
+    /// <summary>
+    /// Squared distance from position to center on the XZ plane; y is zeroed so only horizontal
+    /// distance counts, and callers compare it with a squared radius to avoid a square root.
+    /// </summary>
+    float FlatSqrDistance(Vector3 center, Vector3 position)
+    {
+        Vector3 pos = center - position;
+        pos.y = 0;
+        return pos.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// The lerp factor is 1 at the center and 0 at the edge, so dRange.y is center damage and
+    /// dRange.x edge damage. Radius 10, distance 5 and dRange (-20, -100) give 0.5 and -60.
+    /// </summary>
+    float FalloffDamage(Vector2 dRange, float radius, float sqrDistance)
+    {
+        return Mathf.Lerp(dRange.x, dRange.y, (radius - Mathf.Sqrt(sqrDistance)) / radius);
+    }
+
+    /// <summary>
+    /// Sends AddDamage to a tank. Damage is sent as a short, so the float is truncated toward
+    /// zero; the last argument is ByteAngle of the tank position and the center.
+    /// </summary>
+    void SendTankDamage(NetworkTank tank, float dam, Vector3 center)
+    {
+        tank.photonView.RPC("AddDamage", PhotonTargets.All, new object[]
+            {
+                (short)dam,
+                (byte) shooterId,
+                (byte) type,
+                tank.transform.position.ByteAngle(center)
+            });
+    }
+
+    /// <summary>
+    /// Sends the damage RPC that matches a target tag; other tags are skipped and drones receive
+    /// no weapon type.
+    /// </summary>
+    void SendTargetDamage(PhotonView view, string tag, float dam)
+    {
+        switch (tag)
+        {
+            case "monster":
+                view.RPC("AddMonsterDamage", PhotonTargets.All, new object[] { (short)dam, (byte) shooterId, (byte) type });
+                break;
+            case "defenseturret":
+                view.RPC("AddTurretDamage", PhotonTargets.All, new object[] { (short)dam, (byte) shooterId, (byte) type });
+                break;
+            case "drone":
+                view.RPC("AddDroneDamage", PhotonTargets.All, new object[] { (short)dam, (byte) shooterId });
+                break;
+        }
+    }
+
 	/// <summary>
 	/// Stops Update on this client; only the owner calls PhotonNetwork.Destroy, which removes the
 	/// object on all clients.
